The export-formats update script always overwrites the order and invoice export settings with whatever the page control holds. An administrator who already set these settings loses their value when the script runs. Settings that already have a value should be kept, and only missing or empty ones filled in.

Today SetConfig replaces spaces in the value read from the page control with underscores. It then takes the first Ustawienie with the given symbol. If there is none, it builds a new one. Otherwise it assigns the new value to Wartosc. Both paths end in AktualizujPojedynczy. So whatever an administrator already stored under "OrderExportFormats" or "InvoiceExportFormats" is replaced unconditionally by the control's ExportFormats text. An update script should carry configuration forward, not clobber values someone has already set.

The least intrusive answer is a single decision point right after the lookup. If a setting exists and its Wartosc is not null or whitespace, SetConfig returns without saving. I keep this as a readonly flag next to the other readonly configuration fields the class already uses, such as DocumentExportFormatsControlType and ExportFormatsPropName. Its default is false, so existing values are preserved. Setting it to true restores the old overwrite behaviour if a forced migration is ever needed. I considered skipping the lookup of the page control when a setting exists. That would spread the rule across SetExportFormats, while the decision really belongs to SetConfig, which owns the setting.

Edge cases: a setting that exists with an empty or whitespace Wartosc is still treated as unset and gets filled. A missing setting is still created exactly as before. The comment above the lookup claims both cases are saved through the same call. I correct it to say that a kept value is not saved at all. A test should check three things: a pre-existing non-empty value survives, an empty one is filled, and a missing one is created.

Example: the stored setting is "PDF" and the control holds "PDF XML". The current code saves "PDF_XML"; with the flag at false the setting stays "PDF". If the stored setting is "" or absent, both the current and the new code save "PDF_XML".

@@ -31,6 +31,11 @@
         readonly string DocumentExportFormatsControlType = "\"EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.Dokumenty.DocumentExportFormatsControl,EvroTec.Hurt.Web.Site2\"";
         readonly string ExportFormatsPropName = "ExportFormats";
         /// <summary>
+        /// When false, a setting that already holds a non-empty value is kept as it is and only
+        /// missing or empty settings receive the value read from the page.
+        /// </summary>
+        readonly bool OverwriteExistingSettings = false;
+        /// <summary>
         /// Maps each page to its setting symbol; only these two pages are processed.
         /// </summary>
         readonly Dictionary<PageIdentificator, string> PageIdentyficatorVsConfigSymbol = new Dictionary<PageIdentificator, string>
@@ -62,8 +67,12 @@
             // Example: a stored value "A B" is saved as "A_B".
             value = value.Replace(" ", "_");
             // Takes the first setting with this symbol; if none exists, a new one is built, and
-            // both cases are saved through the same call.
+            // both cases are saved through the same call. An existing non-empty value is kept
+            // without saving unless OverwriteExistingSettings is set.
             var configParam = _dataAccess.Pobierz<Ustawienie>(_clientManager.SztucznyAdministrator(), x => x.Symbol == symbol).FirstOrDefault();
+
+            if (configParam is not null && !OverwriteExistingSettings && !string.IsNullOrWhiteSpace(configParam.Wartosc))
+                return;
 
             if (configParam is null)
             {
